When a database call in the equipment repository fails, the error that reaches callers is the bare storage error. It does not say which lookup or sync update was running, or for which enterprise, Id, description or ClientId, so a failure during sync is hard to trace. Failures from the repository's own reads and updates should arrive as an InvalidOperationException whose message states what was being attempted, for which record where there is one, and the underlying message, with the original exception kept as the cause. Cancellation must keep reaching callers as it does today, and successful calls must return the same results.

Each read in this repository awaits its query directly and hands back the result. Nothing around those awaits reacts to a failure, so whatever exception the query raises travels to the caller untouched. The two sync updates behave the same way: the transaction is awaited, and an error inside it leaves the method exactly as it was raised.

The cause of the trouble is that the layer raising the error knows the least about the purpose of the call. A storage exception probably carries a short text about a lock, a missing column or a full disk. It has no idea that the statement was a lookup by Id or the recording of a failed send. The repository method knows both the purpose and the key, and it is the last place where they are together, so that is where I want to attach them.

Take ReadEquipmentById called with 42 while the query throws an exception whose message is "database is locked". Under the present line the caller receives that exception with the message "database is locked" and nothing else. The stack trace may lead to the method, but the value 42 is lost. With the new lines the caller receives an InvalidOperationException reading "Could not read equipment with Id 42: database is locked", and its InnerException is the original object.

The updates gain even more, because sync deals with many rows in a run and the row matters most there. If the transaction in UpdateFromServer throws "disk full", today's message is only "disk full". Afterwards the message starts with "Could not store the server reply for equipment with ClientId", followed by the Guid and then "disk full". UpdateFailedToSend gets its own wording, so the two outcomes can be told apart from the message alone.

I consider keeping the original exception type and putting the context in its Data dictionary. That would be gentler on any caller that catches by type, but Exception.ToString does not print Data, so an ordinary log line would look the same as now. The aim is a message that explains itself wherever it is printed, and wrapping achieves that without asking every handler to know about a special key.

The price of wrapping is that the outer type changes. Code that catches a specific storage exception from these methods would have to look at InnerException instead. I have to check the handlers in the equipment service and in whatever sync code uses this repository before merging. InvalidOperationException is a plain choice that needs no new public type, and the cause stays available for anyone who has to distinguish a lock from corruption.

Cancellation is the case I must not disturb. The equipment service passes a token from a linked source into ReadEquipmentByDescription, so cancellation is a normal way for that call to end. If I wrapped it, a cancelled lookup would look like a broken database. The catch therefore has a filter that excludes OperationCanceledException, which also covers TaskCanceledException because it derives from it. With a filter the exception is never caught at all in that case, so it passes through as it is.

I could write a try and catch in each of the seven methods, but the cancellation rule would then be repeated seven times, and one forgotten filter would be enough to break it. A private wrapper that takes the operation and a short phrase for the action keeps the rule together. It needs two forms, one for operations that return a value and one for the transactions, and both build the exception through the same small method so the wording cannot drift.

The wrapper takes a delegate and not an already started task. If it received a task, an exception thrown synchronously while the query is being set up would escape before the wrapper had begun, and it would arrive without context. By invoking the delegate inside the try block, both the synchronous and the asynchronous failure follow the same path. The overloads are told apart by what the lambda returns, so the call sites need no explicit type arguments.

For the updates the wrapper sits outside RunInTransaction, not inside its callback. The transaction code probably decides on a rollback when the callback throws, and it should go on seeing the original exception. Wrapping outside also covers a failure to open or commit the transaction, which a catch inside the callback would miss. The work on the row, including MarkAsSent, MarkAsFailedSend and the Update calls, is left as it stands.

The action phrase is built before the operation runs, even when the operation succeeds. That is one short string per database call, which I accept in exchange for simple call sites. It has one side effect: an update given a null equipment now fails on reading ClientId for the phrase, before any transaction starts. Such a call cannot succeed at present either, since the callback reads the same property to find the row, so no valid use is affected.

The description lookup puts the searched text into its message, in quotes so that stray spaces at either end can be seen. An exact match makes those spaces relevant when someone reads the error. The text may end up in logs, but it is an equipment label and the only key that lookup has. The two list reads for sync have no key at all, so their messages name only the kind of rows being read.

Results on the successful path stay as they are. The wrapper returns the awaited value unchanged, so the fallback to an empty list and the FirstOrDefault calls receive what they receive now, and a lookup that finds nothing is still not an error. The comment at the top of the file gets a sentence on the failure behaviour, because the exception type is now something callers can rely on.

Tests should pin down four things. A query that fails for Id 42 gives an InvalidOperationException whose message contains both 42 and the underlying text, and whose InnerException is the same instance that was thrown. A failing transaction does the same with the ClientId, with different wording for the two updates. A cancelled token still produces an OperationCanceledException, not a wrapped one. Finally, an ordinary lookup without a match still returns null and raises nothing.

@@ -4,6 +4,9 @@
  * pick the rows to send or retry. Then UpdateFromServer or UpdateFailedToSend, each in one
  * transaction, finds the local row by ClientId and records the outcome, ignoring a reply for a row
  * that is not stored.
+ * A failure in any of these reads or updates is rethrown as an InvalidOperationException that says
+ * what was being attempted and keeps the original exception as its cause. Cancellation is passed
+ * on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
                 FROM Equipment
                 WHERE EnterpriseId == ?";
 
-            var results = await Query<Equipment>(sql, token, enterpriseId).ConfigureAwait(false);
+            var results = await DescribeFailure(
+                () => Query<Equipment>(sql, token, enterpriseId),
+                $"read equipment for enterprise {enterpriseId}").ConfigureAwait(false);
             return results ?? new List<Equipment>();
         }
 
@@ -41,7 +46,9 @@
                          FROM Equipment
                          WHERE Id == ?";
 
-            var results = await Query<Equipment>(sql, token, equipmentId).ConfigureAwait(false);
+            var results = await DescribeFailure(
+                () => Query<Equipment>(sql, token, equipmentId),
+                $"read equipment with Id {equipmentId}").ConfigureAwait(false);
             return results?.FirstOrDefault();
         }
 
@@ -55,7 +62,9 @@
                          FROM Equipment
                          WHERE Description == ?";
 
-            var results = await Query<Equipment>(sql, token, equipmentDescription).ConfigureAwait(false);
+            var results = await DescribeFailure(
+                () => Query<Equipment>(sql, token, equipmentDescription),
+                $"read equipment with description \"{equipmentDescription}\"").ConfigureAwait(false);
             return results?.FirstOrDefault();
         }
 
@@ -65,7 +74,9 @@
                       FROM Equipment 
                       WHERE IsPendingSend == 1";
         
-            var results = await Query<Equipment>(sql, token).ConfigureAwait(false);
+            var results = await DescribeFailure(
+                () => Query<Equipment>(sql, token),
+                "read equipment pending send").ConfigureAwait(false);
             return results ?? new List<Equipment>();
         }
 
@@ -73,14 +84,16 @@
         {
             // The table name is passed as nameof(Equipment), so renaming the class changes the
             // table that is queried.
-            var results = await ReadAllRecordsWithSendError<Equipment>(nameof(Equipment), token).ConfigureAwait(false);
+            var results = await DescribeFailure(
+                () => ReadAllRecordsWithSendError<Equipment>(nameof(Equipment), token),
+                "read equipment with a send error").ConfigureAwait(false);
 
             return results;
         }
 
         public async Task UpdateFromServer(Equipment equipment, CancellationToken token)
         {
-            await RunInTransaction(trans =>
+            await DescribeFailure(() => RunInTransaction(trans =>
                 {
                     var record = trans.Find<Equipment>(r => r.ClientId.Equals(equipment.ClientId));
 
@@ -101,13 +114,14 @@
                         record.MarkAsSent();
                         trans.Update(record);
                     }
-                }, token)
+                }, token),
+                $"store the server reply for equipment with ClientId {equipment.ClientId}")
                 .ConfigureAwait(false);
         }
 
         public async Task UpdateFailedToSend(Equipment equipment, CancellationToken token)
         {
-            await RunInTransaction(trans =>
+            await DescribeFailure(() => RunInTransaction(trans =>
                 {
                     var record = trans.Find<Equipment>(r => r.ClientId.Equals(equipment.ClientId));
 
@@ -120,8 +134,48 @@
                     record.Copy(equipment);
                     record.MarkAsFailedSend();
                     trans.Update(record);
-                }, token)
+                }, token),
+                $"record the failed send of equipment with ClientId {equipment.ClientId}")
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a database operation and, if it fails, rethrows the failure with a message that
+        /// names the attempted action. The operation is started in here so that an exception
+        /// thrown before its task exists is described too.
+        /// </summary>
+        private static async Task<T> DescribeFailure<T>(Func<Task<T>> operation, string action)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateFailure(action, ex);
+            }
+        }
+
+        /// <summary>
+        /// The same for an operation without a result, such as a transaction.
+        /// </summary>
+        private static async Task DescribeFailure(Func<Task> operation, string action)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateFailure(action, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateFailure(string action, Exception cause)
+        {
+            // The cause's text is repeated in the message so that a log of the message alone is
+            // enough to see what went wrong.
+            return new InvalidOperationException($"Could not {action}: {cause.Message}", cause);
         }
 
         protected override Expression<Func<Equipment, bool>> FindQuery(Equipment item)
